Replies that concern the player's own role are handled as if they were about somebody else. When a name lookup returns the player's own role, the client still sends the team, join, exchange, trade, consort or prison request at itself. Only showing attributes makes sense there. When the server confirms a change of the player's own guild post, the stored post stays as it was until the role data is loaded again. Anything that reads it in the meantime sees the old post. The player's own role should be recognised in both cases, and only the sensible action should follow.

Most replies in this part of `PlayZone` either hand their data to an open window or turn a looked-up role into a follow-up request. `OnQueryIDByName` receives a role id, the role name and the query type the lookup was made for. It drops ids at or below zero. Otherwise it switches on `(PlayZoneQueryRoleID)queryType` and fires the request for that purpose: attributes, a team application, a team confirmation, a goods exchange, a market trade, adding a consort, or sending to prison. Nothing compares the found id with the player's own `Global.Data.roleData.RoleID`.

That is the first gap. A player can type their own name into any of these lookups. The server then answers with the player's own id, and the client asks to trade with, team with or imprison itself. Take an own RoleID of 1001 and a reply `OnQueryIDByName(1001, name, Exchg)`. Today this calls `SpriteGoodsExchange(1001, 1, -1)`. With the change it sends nothing. For the same id with `Attrib`, both before and after, `SpriteGetOtherAttrib(1001)` is called. Looking at one's own attributes through the other-role window is harmless and may even be what the player meant.

The second gap is in the guild replies. `OnRemoveBangHuiMember` already knows that one reply can concern the role itself. When `retCode >= 0` and the removed id is the own RoleID, it clears `Faction`, `BHName` and `BHZhiWu` and closes the family window. `OnBangHuiMemberZhiWu` has no such branch. It only forwards the code, guild id, role id and new post to `familyNewPart` when that window exists. So a confirmed change of the player's own post never reaches `Global.Data.roleData.BHZhiWu`. If the window is closed, the reply is lost completely.

Both gaps have one cause: the replies do not distinguish the player's own role. I want that test written once, as a small private helper that compares an id with `Global.Data.roleData.RoleID`. The removal branch, the post branch and the lookup can all use it. The removal branch then reads the same as the new post branch. The three assignments and the window close move into a second helper that states in one place what it means to be in no guild any more. The order stays the same: fields cleared, `CloseFamilyWindow()`, return without notifying the window. So the removal reply behaves exactly as today.

For the lookup, one option is to put a self check inside each `case` of the switch. That would scatter seven copies of the same condition. Instead I convert the query type once into a local, check it before the switch, and keep the decision about which purposes may target oneself in a separate method. Only `Attrib` returns true there. Every other value returns false, including values outside the enum. For those, the self check returns early. Without the check, the switch would simply do nothing for them. So the result is the same either way.

The new post branch follows the convention the file already uses for guild replies. A `retCode` below zero is a failure, as the bulletin handler says, and a removal only counts at zero or above. For `OnBangHuiMemberZhiWu(0, 5, 1001, 3)` with own RoleID 1001, `BHZhiWu` stays unchanged today and becomes 3 with the change. With a `retCode` of -1, or another member's id, nothing is stored. In every case the window, if open, still gets `NotifyBangHuiMemberZhiWu` with the same four values as now. The window probably decides what to show from those values, so keeping that call unconditional matters.

I considered also checking `bhid` against `Faction` before storing the post. The removal branch does not check the guild id either. Adding the check only here would make the two branches disagree. It could also suppress the update if the server fills `bhid` differently from how `Faction` is stored, which still has to be checked. So I keep the two branches symmetric and rely on the role id alone.

I leave `OnOtherAttrib` alone. Its fields carry a guild name, and a lookup of one's own attributes could in principle refresh `BHName`. But those fields carry no guild id and no post. Syncing the name alone could leave `Faction` and `BHName` disagreeing, which is worse than the present stale value. `OnFriend`, the rank list and the member-list replies have nothing to do with the role itself, so they stay as they are.

Edge cases on the lookup side: an id of zero or below still returns first, before any self check. The self check runs on the converted enum, so the switch sees the same value it saw before. A role name that merely matches the player's name does not matter, because the comparison is on ids. Since nothing is sent for a refused self-target, the player gets no feedback, just as with an unknown name today. A later message can be added where the lookups are started.

The doc comments need to keep up. The summary of `OnQueryIDByName` now says that for the role's own name only the attributes are shown. `OnBangHuiMemberZhiWu` gets a summary saying the own post follows the reply, in the same style as the removal handler's comment, which stays true. The new helpers get short summaries like the rest of the class. All helpers are private or private static, and every public signature keeps its name and parameters. The network side passes parsed integers and strings exactly as now and notices nothing.

There is a small risk that other parts of the partial class already define a member with one of the new names. So I pick names specific to this concern: `IsOwnRole`, `QueryAllowsOwnRole` and `LeaveOwnGuild`, rather than something generic like `IsSelf`.

A test should pin down several things. Each non-attribute query type with the own id sends no request. The attribute query with the own id still asks for attributes. Every query type with another id behaves exactly as before. On the guild side, a successful post reply for the own id updates `BHZhiWu` whether or not the window is open. A failed one leaves it alone. A reply for another member leaves it alone. A removal of the own id still clears all three fields and closes the window without forwarding the reply.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>
-    /// The role found by name, for what it was looked up for.
+    /// The role found by name, for what it was looked up for. When the name is the role's own,
+    /// only its attributes are shown: a team, exchange, trade or any other request aimed at the
+    /// role itself is not sent.
     /// </summary>
     public void OnQueryIDByName(int roleID, string roleName, int queryType)
     {
@@ -39,7 +41,12 @@
         {
             return;
         }
-        switch ((PlayZoneQueryRoleID)queryType)
+        PlayZoneQueryRoleID query = (PlayZoneQueryRoleID)queryType;
+        if (IsOwnRole(roleID) && !QueryAllowsOwnRole(query))
+        {
+            return;
+        }
+        switch (query)
         {
             case PlayZoneQueryRoleID.Attrib: GameInstance.Game.SpriteGetOtherAttrib(roleID); break;
             case PlayZoneQueryRoleID.Team: GameInstance.Game.SpriteTeam((int)TeamCmdTypes.Appy, roleID); break;
@@ -49,6 +56,16 @@
             case PlayZoneQueryRoleID.Queen: GameInstance.Game.SpriteAddHuangFei(roleID, roleName); break;
             case PlayZoneQueryRoleID.Prison: GameInstance.Game.SpriteSendToLaoFang(roleID, roleName); break;
         }
+    }
+
+    /// <summary>
+    /// Whether what a name was looked up for still makes sense when the name is the role's own.
+    /// Only looking at the attributes does; teaming, exchanging, trading, taking as consort or
+    /// sending to prison one's own role does not.
+    /// </summary>
+    private static bool QueryAllowsOwnRole(PlayZoneQueryRoleID query)
+    {
+        return query == PlayZoneQueryRoleID.Attrib;
     }
 
     public void OnPaiHang(string[] fields)
@@ -89,8 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// A member's post changed; when it is the role itself, its own post follows, whether or not
+    /// the guild window is open.
+    /// </summary>
     public void OnBangHuiMemberZhiWu(int retCode, int bhid, int otherRoleID, int zhiWu)
     {
+        if (retCode >= 0 && IsOwnRole(otherRoleID))
+        {
+            Global.Data.roleData.BHZhiWu = zhiWu;
+        }
         if (null != familyNewPart)
         {
             familyNewPart.NotifyBangHuiMemberZhiWu(retCode, bhid, otherRoleID, zhiWu);
@@ -102,12 +127,9 @@
     /// </summary>
     public void OnRemoveBangHuiMember(int retCode, int bhid, int otherRoleID)
     {
-        if (retCode >= 0 && otherRoleID == Global.Data.roleData.RoleID)
+        if (retCode >= 0 && IsOwnRole(otherRoleID))
         {
-            Global.Data.roleData.Faction = 0;
-            Global.Data.roleData.BHName = string.Empty;
-            Global.Data.roleData.BHZhiWu = 0;
-            CloseFamilyWindow();
+            LeaveOwnGuild();
             return;
         }
         if (null != familyNewPart)
@@ -126,4 +148,24 @@
             familyNewPart.NotifyResetFamilyNotice();
         }
     }
+
+    /// <summary>
+    /// Whether a reply's role is the role this client plays.
+    /// </summary>
+    private static bool IsOwnRole(int roleID)
+    {
+        return roleID == Global.Data.roleData.RoleID;
+    }
+
+    /// <summary>
+    /// The role is in no guild any more: its guild, guild name and post are cleared and the
+    /// guild window closes.
+    /// </summary>
+    private void LeaveOwnGuild()
+    {
+        Global.Data.roleData.Faction = 0;
+        Global.Data.roleData.BHName = string.Empty;
+        Global.Data.roleData.BHZhiWu = 0;
+        CloseFamilyWindow();
+    }
 }
